The turn-angle steering path always starts turning at its origin point. Real manoeuvres usually approach a turn along a straight, so to model the run-up today a user has to move the origin back by hand and lose the real start position. The path needs an optional straight of a given length before the arc, set in the property grid next to the other inputs, checked before a run, and saved and reloaded with the session. Existing paths and session files must keep their current geometry.

Today the geometry is origin, arc, exit straight. ProcessAlignmentGeometry seeds the point list with the origin, converts StartBearing to radians and calls SteeringPathTypeHelpers.AddArc straight away. AddArc moves x, y and bearing to the arc's end by reference. Then AddLine adds the exit tangent when exitTangentLength is above zero, and CalculateEvenIntervalsOnPolyLine resamples the lot. Nothing can come before the arc, so the vehicle is already turning at its first sample.

The fix that fits the code is a third length held beside radius, angleOfTurn and exitTangentLength: an entry tangent length, walked from the origin on the start bearing before the arc starts. The helpers already do this. AddLine takes the point list, x and y by reference and a bearing by value, and the exit tangent uses it in exactly that way. Calling it first with the unturned bearing leaves x and y at the end of the straight and the bearing unchanged. AddArc then starts from there, and the exit straight follows the arc as before. No new helper and no extra maths are needed.

I considered folding the run-up into Origin, by moving OriginPoint back along the bearing. That changes what the user typed as the origin and what gets saved, so the real start point is lost. Storing the entry length separately keeps the origin where the user put it. It also matches how the exit tangent is already stored.

The default must be 0. With entryTangentLength at 0 the same guard used for the exit straight, a check that the length is above 0.0, skips the call. The point list then holds exactly what it holds now: origin, arc steps, exit straight. The path made in the tests with radius 15, angle 90 and exit tangent 20 still comes out at about 23.56 + 20 = 43.56 and is resampled about every 1.0. The constructor sets the field to 0.0 explicitly next to the other starting values. The new property carries DefaultValue(0.0), so the grid shows it unbolded until it is changed.

As an example, take origin (0, 0), bearing 0, radius 15, angle 90, exit tangent 20 and an entry tangent of 10. The present code starts the arc at (0, 0). With the change, AddLine first walks 10 north on bearing 0, so the arc starts at about (0, 10). It turns right to bearing 90, and the exit straight runs 20 east from the arc's end. The total length becomes 10 + 23.56 + 20 = 43.56 + 10 = 53.56.

CanRunVPathCore needs two changes. A negative entry tangent must be refused the way a negative exit tangent is, with a matching message: "Length of entry tangent can't be negative." I put that check straight after the exit-tangent check. Any path built today has the entry at 0, so a present input still gets the same first message it gets now. The vehicle check still runs first, and the radius, angle and interval messages keep their order. The length test must also count the entry straight. It currently compares radius × |angle in radians| + exitTangentLength with EvenIntervalDistance. The sum gains entryTangentLength.

With the example from the existing comment, radius 2, angle 10 degrees and tangent 0 give about 0.35, which fails at an interval of 1.0, and it still fails when the entry is 0. With an entry tangent of 1 the sum is about 1.35 and the check passes, which is right, because the path really is that long.

Persistence means one more element from PropertiesToXML. I add "EntryTangentLength" after "ExitTangentLength", so the elements already written keep their names and order. PropertiesFromXML reads it with Session.ReadDouble and passes in the value already held, as the other three reads do. The comment there says each read gets the value already held, so a session file written before this change probably falls back to the constructor's 0 and rebuilds the same path. ProcessAlignmentGeometry must still run only after all the reads, so the new read goes before that call and the comment now says four values.

Old readers meeting a newer file would probably ignore the extra element. Such a file with a non-zero entry would then load without the run-up, but nothing already saved changes meaning. The Type string "Turn angle" that Session matches when it recreates the path stays as it is.

Several comments become false and need mending. The file header says the path is built from one arc and an exit straight, and that the walk goes arc then straight. The class summary says the path turns as it leaves the origin. The field summary says only the radius, angle and tangent are held here. The constructor comment speaks of "the tangent". The ProcessAlignmentGeometry summary starts with "Origin, arc". The CanRunVPathCore summary lists only the exit tangent. The resampling example should say it has no entry tangent, so that its 43.56 stays accurate. The comment about AddArc moving x, y and bearing stays true as written.

Edge cases: an entry tangent of exactly 0 adds no points, so no zero-length segment is handed to the resampler. A very long entry with a tiny arc is fine. The arc still needs a radius above zero and an angle under 360 either way, and those checks are unchanged. A left turn with a negative angle is not affected, because the entry straight runs on the start bearing whatever the angle's sign. At the turn the path is tangent-continuous, because AddLine passes the bearing by value and leaves it as it was.

Callers are unaffected. The copy in the main form and the session factory only use the constructor, and the grid handler calls CanRunVPathCore and ProcessAlignmentGeometry with the same signatures. A test should check four things. A turn built with the default entry gives the same PolyLinePoints as before. An entry of 10 at origin (100, 200) on bearing 45 puts the arc's start about 7.07 along each axis from the origin. A negative entry tangent gives the new message. The value survives a PropertiesToXML and PropertiesFromXML round trip.

@@ -1,8 +1,9 @@
 /*
- * Builds a steering path from an origin, a start bearing, one arc and an exit straight, and keeps
- * those parameters for the property grid and the session XML. ProcessAlignmentGeometry walks the
- * arc and then the straight from the origin, carrying the position and bearing between the two
- * steps by reference. It then resamples the result at the even interval into PolyLinePoints.
+ * Builds a steering path from an origin, a start bearing, an optional entry straight, one arc and
+ * an exit straight, and keeps those parameters for the property grid and the session XML.
+ * ProcessAlignmentGeometry walks the entry straight, the arc and then the exit straight from the
+ * origin, carrying the position and bearing between the steps by reference. It then resamples the
+ * result at the even interval into PolyLinePoints.
  * CanRunVPathCore checks the same parameters before a run, and PropertiesFromXML reads them back
  * and then rebuilds the points so they match what was loaded.
  */
@@ -18,16 +19,18 @@
 namespace GARDANIA.VPath
 {
     /// <summary>
-    /// A steering path that leaves an origin point on a start bearing, turns through an angle on
-    /// one radius and runs out along an exit tangent. World coordinates; bearings in decimal
-    /// degrees clockwise from north (StartBearing holds degrees).
+    /// A steering path that leaves an origin point on a start bearing, runs along an optional
+    /// entry tangent, turns through an angle on one radius and runs out along an exit tangent.
+    /// World coordinates; bearings in decimal degrees clockwise from north (StartBearing holds
+    /// degrees).
     /// </summary>
     public class SteeringPathTurnAngle : SteeringPathBase
     {
         /// <summary>
-        /// Only the radius, angle and tangent are held here; the origin, start bearing and interval
+        /// Only the tangents, radius and angle are held here; the origin, start bearing and interval
         /// are inherited members reached through this.
         /// </summary>
+        private double entryTangentLength;
         private double radius;
         private double angleOfTurn;
         private double exitTangentLength;
@@ -56,6 +59,18 @@
             set { this.StartBearing = value; }
         }
 
+        [Description("The length of the straight before the turn, on the start bearing. 0 starts the turn at the origin.")]
+        [DisplayName("Length of entry tangent:")]
+        [Category("01: Input Settings")]
+        [DefaultValue(0.0)]
+        [ReadOnly(false)]
+        [Browsable(true)]
+        public double EntryTangentLength
+        {
+            get { return entryTangentLength; }
+            set { entryTangentLength = value; }
+        }
+
         [Description("The radius of the turn.")]
         [DisplayName("Radius:")]
         [Category("01: Input Settings")]
@@ -100,8 +115,10 @@
             : base(SteeringPathName, Session)
         {
             // With no session settings the radius falls back to 15, the same value as its
-            // DefaultValue; the angle and tangent always start at 90 and 20.
+            // DefaultValue; the angle and exit tangent always start at 90 and 20, and the entry
+            // tangent at 0 so the turn begins at the origin.
             radius = Session.SessionSettings != null ? Session.SessionSettings.DefaultIPcurveRadius : 15.0;
+            entryTangentLength = 0.0;
             angleOfTurn = 90.0;
             exitTangentLength = 20.0;
             base.EvenIntervalDistance = 1.0;
@@ -110,8 +127,8 @@
         }
 
         /// <summary>
-        /// Origin, arc through the angle of turn, exit tangent, resampled at the interval into
-        /// PolyLinePoints.
+        /// Origin, optional entry tangent, arc through the angle of turn, exit tangent, resampled at
+        /// the interval into PolyLinePoints.
         /// </summary>
         public override void ProcessAlignmentGeometry()
         {
@@ -119,6 +136,11 @@
             double x = this.StartX;
             double y = this.StartY;
             double bearing = COGOConvert.DecimalDegrees2Radians(this.StartBearing);
+            // With a zero entry tangent no straight is added before the arc, so the turn begins at
+            // the origin; otherwise AddLine moves x and y along the start bearing and leaves the
+            // bearing as it is, so the arc begins at the end of the entry straight.
+            if (entryTangentLength > 0.0)
+                SteeringPathTypeHelpers.AddLine(points, ref x, ref y, bearing, entryTangentLength);
             // AddArc moves x, y and bearing to the arc's end, so the exit straight starts there on
             // the turned bearing: from bearing 0 with an angle of 90, the straight leaves on
             // bearing 90 degrees. The angle's sign goes through unchanged as the deflection, as
@@ -127,15 +149,15 @@
             // With a zero tangent no straight is added, so the path ends at the end of the arc.
             if (exitTangentLength > 0.0)
                 SteeringPathTypeHelpers.AddLine(points, ref x, ref y, bearing, exitTangentLength);
-            // Resampling evens out the spacing of the arc steps and the straight: radius 15, angle
-            // 90 and tangent 20 give a path of about 23.56 + 20 = 43.56, sampled about every 1.0
-            // at the default interval.
+            // Resampling evens out the spacing of the arc steps and the straights: radius 15, angle
+            // 90, no entry tangent and exit tangent 20 give a path of about 23.56 + 20 = 43.56,
+            // sampled about every 1.0 at the default interval.
             this.PolyLinePoints = SessionOperations.CalculateEvenIntervalsOnPolyLine(points, this.EvenIntervalDistance);
         }
 
         /// <summary>
         /// Can run VPath query: a vehicle, friction, side, a radius greater than 0, an angle under
-        /// a full circle, no negative exit tangent and a path longer than the interval.
+        /// a full circle, no negative entry or exit tangent and a path longer than the interval.
         /// </summary>
         /// <returns>"" when it can run, else the reason.</returns>
         public override string CanRunVPathCore()
@@ -148,10 +170,12 @@
             // lap itself can't be run.
             if (Math.Abs(angleOfTurn) >= 360.0) return "Angle of turn must be less than 360 degrees.";
             if (exitTangentLength < 0.0) return "Length of exit tangent can't be negative.";
+            if (entryTangentLength < 0.0) return "Length of entry tangent can't be negative.";
             if (this.EvenIntervalDistance <= 0.0) return "Interval must be greater than 0.";
-            // The path length is the arc length r × |angle in radians| plus the tangent: radius 2,
-            // angle 10 degrees and tangent 0 give about 0.35, which fails at an interval of 1.0.
-            if (radius * COGOConvert.DecimalDegrees2Radians(Math.Abs(angleOfTurn)) + exitTangentLength < this.EvenIntervalDistance)
+            // The path length is the entry tangent plus the arc length r × |angle in radians| plus
+            // the exit tangent: radius 2, angle 10 degrees and both tangents 0 give about 0.35,
+            // which fails at an interval of 1.0; an entry tangent of 1 makes it about 1.35.
+            if (entryTangentLength + radius * COGOConvert.DecimalDegrees2Radians(Math.Abs(angleOfTurn)) + exitTangentLength < this.EvenIntervalDistance)
                 return "The path is shorter than its interval.";
             return "";
         }
@@ -165,7 +189,8 @@
                 new XElement("EvenIntervalDistance", this.EvenIntervalDistance),
                 new XElement("Radius", this.radius),
                 new XElement("AngleOfTurn", this.angleOfTurn),
-                new XElement("ExitTangentLength", this.exitTangentLength)
+                new XElement("ExitTangentLength", this.exitTangentLength),
+                new XElement("EntryTangentLength", this.entryTangentLength)
                 );
             return vpXML;
         }
@@ -174,10 +199,12 @@
         {
             base.PropertiesFromXML(el);
             // Each read is handed the value already held, and ProcessAlignmentGeometry runs only
-            // after all three are read, so the points come from the loaded values.
+            // after all four are read, so the points come from the loaded values. A session saved
+            // without an entry tangent keeps the 0 set in the constructor.
             this.radius = Session.ReadDouble(el, "Radius", this.radius);
             this.angleOfTurn = Session.ReadDouble(el, "AngleOfTurn", this.angleOfTurn);
             this.exitTangentLength = Session.ReadDouble(el, "ExitTangentLength", this.exitTangentLength);
+            this.entryTangentLength = Session.ReadDouble(el, "EntryTangentLength", this.entryTangentLength);
             ProcessAlignmentGeometry();
         }
 
